Saving the oscillograph settings page can leave the device values half changed. If the write length is not a valid number, the length chosen above it is already stored, and the channel sources are still copied. A channel whose text is not in the signal list is accepted and saved as 65535, and reading such a value back then throws. The user never learns which field was wrong. A rejected save must leave the device values untouched and mark every wrong field on the page. Reading an unknown channel source must show the row empty and marked, with the other channels still displayed.

The page has three plain settings (length, write length, fix) and a grid of channel sources. The writing code treats validation as a side effect of assignment: it assigns until something throws, then reports false. That is fine as a yes or no answer, but it says nothing about what has already been changed by the time the answer is no. The existing comment in WriteOSC even admits that fields assigned before the failing line keep their new values.

Take a write length of "70000" with a length and a fix both selected. Today OSC_LENGTH receives the new selection, Convert.ToUInt16 throws because the number is above 65535, and OSC_FIX is never reached. WriteALLOSC joins its two halves with a non-short-circuit &, so WriteOSCCHANNELS runs anyway and overwrites the channel values. The result is false and the memory map entry is not assigned, yet the device object now holds a mixture of old and new settings.

The channel half has a worse case, because it does not fail at all. If a cell holds text that is missing from Strings.SygnalSrab, IndexOf returns -1 and the cast to ushort makes it 65535. No exception is raised, so ret stays true, and WriteALLOSC goes on to put sOsc into the memory map with that number inside. An empty cell, by contrast, throws on ToString and is refused. Two kinds of bad row get opposite treatment.

That value then comes back to hurt the reading side. ReadOSCCHANNELS uses the device number directly as an index into Strings.SygnalSrab, so 65535 goes far past the end of any realistic signal list and throws. The loop stops at that row, and the later channels keep whatever they showed before. The same happens if the device itself delivers a number the program does not know, so correcting the write alone would not be enough.

The root cause is that checking and storing are one step. I want them separated: look at every control first, record what is wrong, and assign only when the whole page is acceptable. CheckOSC covers the three plain controls and CheckOSCCHANNELS covers the grid. Neither writes to the device; they only set or clear error marks and return whether everything is usable.

An alternative would be to keep the assignments as they are, remember the old values and restore them on failure. That needs a copy of three properties and of the kanal array, and the restoring goes through the same setters that may have caused the failure. It also still stops at the first bad field, so the user would correct one thing, save, and meet the next. Checking first is smaller and gives the complete list of problems in one go.

For showing the problem I use what Windows Forms already offers. An ErrorProvider puts an icon with a tooltip beside the length, write length and fix controls, and a grid cell has its own ErrorText, which suits the channel rows. A message box would be more intrusive, and I do not know whether whoever calls these methods already shows one when the answer is false, so marks beside the fields are the safer addition. The texts are in Russian, which matches the memory map key used here and probably the rest of the interface.

The set of accepted values must not shift for the plain fields. ushort.TryParse on the text follows the same integer rules and current culture as Convert.ToUInt16 on a string, so "0" and "65535" pass while "70000", "-1" and an empty text are refused, as now. A missing selection in either list is refused as now. The only input that changes from accepted to refused is a channel text outside the signal list, which is exactly the one that must not be stored.

WriteOSC and WriteOSCCHANNELS keep their names and their bool result, and each now performs its own check before assigning, so a separate call to either gets the same protection. WriteALLOSC has to check both parts before it writes either one. Its check keeps the non-short-circuit & on purpose, so the grid is marked even when a plain field is already wrong. The writes after it are joined with &&, so channels are not touched if the first write reports failure.

This means the checks run twice on a successful full save. I accept that: it is three controls and a short grid, and reusing the two public write methods avoids a second set of storing helpers that could drift from them. The try blocks stay too. A grid without enough rows still throws inside the check, which happens before any assignment, and the answer is false. What I cannot guarantee is the case where a device setter itself throws halfway; I expect the setters to accept any item that comes from the lists, but that still has to be checked.

With the new lines, the "70000" case marks the write length with a message about the range 0 to 65535, leaves OSC_LENGTH, OSC_FIX and every kanal element as they were, and returns false. If a channel row is wrong at the same time, that cell is marked too. For a grid whose second row holds an unlisted text, no channel is assigned, not even the first, and nothing goes into the memory map.

On reading, I compare the channel number with the Count of Strings.SygnalSrab. A number below it shows its string and clears the cell mark. With a list of 100 entries, 99 still shows the last entry, while 100 or 65535 leaves the cell empty with an error text containing the number. Substituting the first signal would be tempting, but it would present a setting the device does not have, and the next save would silently store it. An empty cell is refused by the write check, so the user has to choose a real source.

Marks must not outlive their reason. Each check sets an empty error text where the value is good, so a corrected field loses its mark on the next save. Reading replaces the page contents, so ReadOSC clears the provider and ReadOSCCHANNELS resets each cell. When a structure arrives, the form assigns sOsc and calls ReadOSC and then ReadOSCCHANNELS, so both kinds of mark are refreshed together. Marking touches controls, so these methods belong on the interface thread; they already read and set controls there, so I expect no new constraint.

A test should pin a few points. An invalid write length leaves all three properties and all channel values unchanged and returns false. An unlisted channel text returns false, changes no channel and leaves the memory map entry alone. Two faults in different halves are both marked after a single WriteALLOSC. A channel value equal to the list's Count reads as an empty, marked cell while the following rows are filled. Finally, a fully valid page still returns true, stores the same indices as today and leaves no marks behind.

@@ -4,10 +4,12 @@
  * the device. Channel sources are kept on the device as indices into Strings.SygnalSrab and are
  * shown as the matching strings, so the grid and that list must stay in the same order.
  * PrepareOSCCHANNELS must run before ReadOSCCHANNELS, because the read addresses the grid rows by
- * channel number. WriteALLOSC stores sOsc in the memory map only after both parts of the write
- * have succeeded.
+ * channel number. The write methods check their controls before they assign anything, and mark each
+ * control whose value cannot be stored. WriteALLOSC checks both parts of the page first, and stores
+ * sOsc in the memory map only after both parts of the write have succeeded.
  */
 using System;
+using System.Windows.Forms;
 using System.Xml.Serialization;
 using SYREDOR.MR761.Version1.OldClasses;
 
@@ -16,6 +18,9 @@
 {
     public partial class Mr761ConfigurationForm
     {
+        // Marks the wrong controls outside the grid; the grid cells carry their own error text.
+        private readonly ErrorProvider _oscErrorProvider = new ErrorProvider();
+
         public void FillOSC()
         {
             // Reset to "0" each time the page is prepared, until a structure is read.
@@ -35,6 +40,8 @@
         
         public void ReadOSC()
         {
+            // The marks belong to the values that are being replaced.
+            this._oscErrorProvider.Clear();
             this._oscLength.SelectedItem = _device.OSC_LENGTH;
             this._oscWriteLength.Text = _device.OSC_W_LENGTH.ToString();
             this._oscFix.SelectedItem = _device.OSC_FIX;
@@ -45,12 +52,14 @@
             bool ret = true;
             try
             {
-                // A null selection or a write length that is not a number in 0..65535 throws, and
-                // the method returns false. Fields assigned before the failing line keep their new
-                // values.
-                _device.OSC_LENGTH = this._oscLength.SelectedItem.ToString();
-                _device.OSC_W_LENGTH = Convert.ToUInt16(this._oscWriteLength.Text);
-                _device.OSC_FIX = this._oscFix.SelectedItem.ToString();
+                // Nothing is assigned unless all three controls hold a value that can be stored.
+                ret = this.CheckOSC();
+                if (ret)
+                {
+                    _device.OSC_LENGTH = this._oscLength.SelectedItem.ToString();
+                    _device.OSC_W_LENGTH = Convert.ToUInt16(this._oscWriteLength.Text);
+                    _device.OSC_FIX = this._oscFix.SelectedItem.ToString();
+                }
             }
             catch(Exception e)
             {
@@ -60,6 +69,24 @@
         } 
 
       
+        // Checks all three controls without stopping at the first wrong one, so that each of them
+        // is marked or cleared. The device is not changed.
+        private bool CheckOSC()
+        {
+            ushort writeLength;
+            bool ret = this.MarkOSC(this._oscLength, this._oscLength.SelectedItem != null, "Значение не выбрано");
+            ret &= this.MarkOSC(this._oscWriteLength, ushort.TryParse(this._oscWriteLength.Text, out writeLength), "Введите число от 0 до 65535");
+            ret &= this.MarkOSC(this._oscFix, this._oscFix.SelectedItem != null, "Значение не выбрано");
+            return ret;
+        }
+
+        private bool MarkOSC(Control control, bool valid, string message)
+        {
+            // An empty text removes the mark.
+            this._oscErrorProvider.SetError(control, valid ? string.Empty : message);
+            return valid;
+        }
+
         public void PrepareOSCCHANNELS()
         {
             FillOSCCHANNELSGrid();
@@ -85,9 +112,14 @@
         {
             for (int i = 0; i < _device.sOsc.kanal.Length; i++)
             {
-                // The device value is used as a list index, so it must be below the length of
-                // Strings.SygnalSrab, and the grid must already have a row for each channel.
-                this._oscChannels.Rows[i].Cells["_oscSygnal"].Value = Strings.SygnalSrab[_device.sOsc.kanal[i]];
+                // The grid must already have a row for each channel. A device value outside
+                // Strings.SygnalSrab leaves its cell empty and marked, and the other channels are
+                // still shown.
+                int source = _device.sOsc.kanal[i];
+                bool known = source < Strings.SygnalSrab.Count;
+                DataGridViewCell cell = this._oscChannels.Rows[i].Cells["_oscSygnal"];
+                cell.Value = known ? Strings.SygnalSrab[source] : null;
+                cell.ErrorText = known ? string.Empty : "Неизвестный сигнал: " + source;
             }
            
         }
@@ -96,11 +128,14 @@
             bool ret = true;
             try
             {
-                for (int i = 0; i < _device.sOsc.kanal.Length; i++)
+                // Every row is checked first, so one wrong row leaves all the channels as they were.
+                ret = this.CheckOSCCHANNELS();
+                if (ret)
                 {
-                    // Text that is not in the list makes IndexOf return -1, which the ushort cast
-                    // turns into 65535. A null cell value throws, and the method returns false.
-                    _device.sOsc.kanal[i] = (ushort)Strings.SygnalSrab.IndexOf(_oscChannels.Rows[i].Cells["_oscSygnal"].Value.ToString());
+                    for (int i = 0; i < _device.sOsc.kanal.Length; i++)
+                    {
+                        _device.sOsc.kanal[i] = (ushort)Strings.SygnalSrab.IndexOf(_oscChannels.Rows[i].Cells["_oscSygnal"].Value.ToString());
+                    }
                 }
             }
             catch(Exception e)
@@ -111,14 +146,31 @@
             return ret;
         }
 
+        // Marks each row whose cell is empty or holds text that is not in Strings.SygnalSrab.
+        // The device is not changed.
+        private bool CheckOSCCHANNELS()
+        {
+            bool ret = true;
+            for (int i = 0; i < _device.sOsc.kanal.Length; i++)
+            {
+                DataGridViewCell cell = this._oscChannels.Rows[i].Cells["_oscSygnal"];
+                bool known = cell.Value != null && Strings.SygnalSrab.IndexOf(cell.Value.ToString()) >= 0;
+                cell.ErrorText = known ? string.Empty : "Выберите сигнал из списка";
+                ret &= known;
+            }
+            return ret;
+        }
+
         public bool WriteALLOSC()
         {
             bool ret = true;
             try
             {
-                // Both writes run, and the structure is stored in the memory map only when
-                // both succeed.
-                ret = this.WriteOSC() & this.WriteOSCCHANNELS();
+                // Both checks run, so every wrong control is marked at once. The device is changed
+                // only when both pass, and the structure is stored in the memory map only when
+                // both writes succeed.
+                bool valid = this.CheckOSC() & this.CheckOSCCHANNELS();
+                ret = valid && this.WriteOSC() && this.WriteOSCCHANNELS();
                 if (ret)
                 {
                     this._device.MemoryMap["Осциллограмма"].StructObj = this._device.sOsc;
